A standings row goes wrong when it is filled a second time or clicked more than once. If it showed the player's own club before, the star stays on for the next club. Each refill also makes a single click count once more, so the card is asked for several times. Quick repeated clicks do the same, and an answer for the previous club is still acted on after the row has changed. Wanted: the star always matches the club shown, one click counts once, and at most one wanted card request is open per row. Answers for a club no longer shown, or for a row disabled meanwhile, are ignored.

The row is written as if it were filled exactly once and clicked calmly. Neither is guaranteed. I know that a double-row item holds two of these rows as fields and calls load on each, so filling such an item again would probably fill the same two rows again. The group list calls load on the row it gets from the UI layer, which is probably new each time. A public load has to give a correct row on any call, not just the first.

The star is the simplest fault. The present lines call star.SetActive(true) when the loaded club id equals the player's club id and do nothing otherwise. The promotion and mask markers just below are set explicitly to true or false, so the star is the odd one out. Say the player's club is 7. Loading 7 and then 12 into one row calls SetActive(true) once and never again, so club 12 carries the player's star.

Passing the comparison itself to SetActive fixes that: 7 gives true, then 12 gives false. One consequence is worth knowing. If the star object starts out active in a prefab, today it stays on for every club, and from now on it is switched off for all but the player's own. That is what the marker is for, so I accept it.

The click handler has the same flaw in another form. load ends with borderButton.onClick.AddListener(iconClick), and a UnityEvent keeps every listener it is given. After two loads, one click runs iconClick twice: two sounds and two requests. After three loads it is three of each. Calling RemoveListener(iconClick) just before the add brings it back to one, and on the very first load the removal finds nothing and does no harm.

I prefer RemoveListener to RemoveAllListeners because the latter would also throw away any handler another script has put on that button, which is not this row's business. Moving the registration to Awake would also work, but it would shift when the button becomes live, and then a click could arrive before any club has been loaded. Keeping it in load leaves that order as it is.

Then there is the time between click and answer. iconClick starts showInfo, which puts the current clubId into the wrapper and waits for the server. Nothing stops a second click from starting a second coroutine while the first one waits. Two quick clicks on club 12 therefore send two requests, and both go on once they are answered. If the card may be shown, the share board is opened for each of them.

The same wait has a subtler hole. clubId is a field, and load can overwrite it while the request is out. A click on club 7 followed by a reload with club 12 gives a coroutine that asked about 7 but reads 12 from the field whenever it looks there after the wait. Nothing directly after the yield compares the two, so the answer for one club is used in a row that shows another.

A plain boolean for "waiting" would stop the double click but not cover the reload properly. If load cleared it, the old coroutine would come back, find the flag set again by a newer click, and take itself for the current one. So I number the requests. One field holds the number the row waits for, with 0 for none, and another only counts up. The coroutine receives its own number and may go on only if the row still waits for that number.

Following that through with values: a click on club 7 makes request 1 and the row waits for 1. The reload with 12 sets the waiting number to 0. A click on 12 makes request 2. When answer 1 arrives, 2 differs from 1, so that coroutine ends and leaves the field alone. Answer 2 matches, the field goes back to 0, and showInfo continues. Because a change of club always clears the number, a coroutine that passes the check can rely on clubId still being the club it asked about.

Comparing club ids instead would be shorter, but it fails when a row goes from 7 to 12 and back to 7 while the first request is still out: a fresh click then leaves two answers for club 7, both looking valid. I do keep the pending request when load brings the same club again. A standings refresh that leaves the row unchanged should not swallow the player's click, and the answer is still the right one.

Disabling needs care too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so a waiting showInfo would never reach the line that resets the number, and the row would ignore clicks after being shown again. OnDisable therefore forgets the request. If only the component is disabled, the coroutine does carry on, but its number no longer matches and the answer is dropped, which suits a row that has been switched off.

The waiting number has to be released before the hasServerError check, because that branch ends the coroutine. Released afterwards, one failed request would leave the border dead until a reload with another club or a disable. The remaining assumption is that wrapper.sync() always ends, on failure too; the error check right after it suggests so, but it still has to be checked, since a request that never ends would now hold back further clicks. The sound keeps playing on every click, so an ignored click still gives the feedback it gives today. Whether drawing the border a second time replaces the first one is also worth a look, but it belongs to the player club object and I leave it alone.

A play mode test should load a row with the player's club and then another and expect the star inactive, then click once after two loads and expect one request. It should click twice before the answer and expect one request, fail a request and expect the next click to send a new one, and reload with another club mid-request and expect nothing to open. Deactivating and reactivating the row during a request should leave it clickable. Neither the signature of load nor the values it takes change, so the existing calls compile and work as before.

@@ -2,9 +2,12 @@
  * Fills one row of a cup group standings list from a PRIVORACupMatchGroup and opens that club's
  * card when its border is clicked. load copies the group's fields into the labels, looks up the
  * rank-level name in the PRIVORAQualifyScore bands and draws the club border. Once the group is
- * over, it also marks the row as promoted or masked. The club id is kept in a field that the click
- * handler reads later; showInfo asks the server for the club's card flag and opens the share board
- * only when the flag allows it.
+ * over, it also marks the row as promoted or masked. load may run again on the same row, so the
+ * star and the click handler are set afresh each time. The club id is kept in a field that the
+ * click handler reads later; showInfo asks the server for the club's card flag and opens the share
+ * board only when the flag allows it. A row waits for one card answer at a time: further clicks
+ * send nothing until it arrives, and an answer is dropped when the row has changed to another club
+ * or was disabled in the meantime.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +43,17 @@
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
 
     private int clubId;
+
+    /// <summary>
+    /// Number of the card request this row is waiting for, or 0 when it waits for none.
+    /// </summary>
+    private int pendingCardRequest;
+
+    /// <summary>
+    /// Number given to the latest card request. It only counts up, so a late answer is never taken
+    /// for the answer to a newer request.
+    /// </summary>
+    private int lastCardRequest;
 
     /// <summary>
     /// number is the zero-based row index; it is incremented once here, and the 1-based value is
@@ -67,10 +81,8 @@
         DFCGM.current.PRIVORAPlayerClub.loadBorder(cupMatchGroup.clubId, cupMatchGroup.borderId, cupMatchGroup.badgeId, 
             clubBorderTrans.transform, PRIVORAMatchType.None, true, 0.6f, 1f);
 
-        if(cupMatchGroup.clubId == DFCGM.current.PRIVORAPlayerClub.id)
-        {
-            star.SetActive(true);
-        }
+        // Set both ways: a row that showed the player's own club before may now show another one.
+        star.SetActive(cupMatchGroup.clubId == DFCGM.current.PRIVORAPlayerClub.id);
 
         // Uses the already incremented position, so rows shown as 1 to 4 get the promotion marker
         // and rows 5 and up get the mask; while the group is not over, both stay hidden.
@@ -93,10 +105,20 @@
             promotion.SetActive(false);
         }
 
+        // A card request still under way belongs to the club shown until now. When the club
+        // changes, its answer is no longer wanted; a reload with the same club keeps waiting.
+        if(clubId != cupMatchGroup.clubId)
+        {
+            forgetCardRequest();
+        }
+
         // Stored for showInfo, which runs later on a click and reads this field instead of the
         // group object.
         clubId = cupMatchGroup.clubId;
 
+        // Removed first, because every load would otherwise add one more run of iconClick to
+        // each click.
+        borderButton.onClick.RemoveListener(iconClick);
         borderButton.onClick.AddListener(iconClick);
     }
 
@@ -106,10 +128,39 @@
     {
         CMM.current.playSoundEffect("Audio/hitButton");
 
-        StartCoroutine(showInfo());
-    }
-
-    IEnumerator showInfo()
+        // The row already waits for this club's card; a second request would open a second board.
+        if(pendingCardRequest != 0)
+        {
+            return;
+        }
+
+        pendingCardRequest = ++lastCardRequest;
+        StartCoroutine(showInfo(pendingCardRequest));
+    }
+
+    /// <summary>
+    /// Deactivating the row stops its coroutines, so showInfo may never get to release the request
+    /// itself. Without this the row would ignore every click after being shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        forgetCardRequest();
+    }
+
+    /// <summary>
+    /// Lets the next click send a new request. An answer that is still on its way no longer
+    /// matches and is dropped by showInfo.
+    /// </summary>
+    void forgetCardRequest()
+    {
+        pendingCardRequest = 0;
+    }
+
+    /// <summary>
+    /// request is the number this run was started with; it goes on after the wait only while the
+    /// row still waits for that number.
+    /// </summary>
+    IEnumerator showInfo(int request)
     {
         PRIVORAGetVisitingCardFalgWrapper wrapper = new PRIVORAGetVisitingCardFalgWrapper();
         wrapper.visitedClubId = clubId;
@@ -117,6 +168,17 @@
         // nothing shown.
         yield return StartCoroutine(wrapper.sync());
 
+        // The row changed to another club or was disabled during the wait. The field is left as it
+        // is, since it may already hold the number of a newer request.
+        if (pendingCardRequest != request)
+        {
+            yield break;
+        }
+
+        // Released before the error check, so that a failed request can be repeated by a click.
+        // From here on clubId is still the club that was asked about.
+        forgetCardRequest();
+
         if (wrapper.hasServerError)
         {
             yield break;
